The tool settings panel can only be driven with the mouse. Closing it means finding the Done button or clicking off the panel, and removing a tool means clicking Delete. When a player is tweaking many pieces in a row, that is slow. The panel should answer to keyboard shortcuts: one key finishes editing, the same as Done, and another removes the tool, the same as Delete. Designers should be able to turn the shortcuts off or rebind them. The shortcuts must not fire in the first moment after the panel opens, or while the player is typing into a text field.

Right now the panel takes mouse input only. Update forwards the panel to toolScript.UpdateUISetting and then runs KillWhenClickedSomewhere, which deselects the tool on a left-button release away from any UI. The only other ways out are the DoneButton and DeleteButton callbacks, which are wired to buttons. No key does anything, so every close or delete costs a trip with the pointer to a small button.

The two actions a shortcut should trigger already exist as public methods. DoneButton calls GameManager.instance.CloseToolSetting and toolScript.DeselectTool. DeleteButton calls toolScript.Delete. I want the keys to call those same methods and not copy their bodies. That way a key press and a button press stay identical if either action changes later. Level wires the buttons to ts.DoneButton and ts.DeleteButton, so the buttons keep working unchanged.

For configuration I'm adding three public fields next to force and delay, under a Header so they group in the inspector. They are a keyboardShortcuts bool defaulting to true, a doneKey defaulting to KeyCode.Escape, and a deleteKey defaulting to KeyCode.Delete. I chose Escape for Done because the sliders write force and delay live through PowerSlider and DelaySlider. There is nothing to cancel, so "close the panel" is the natural meaning of Escape here. Public KeyCode fields follow the same pattern as the public slider and text references already on this component. I considered hardcoding the keys inside Update, but that leaves no way to rebind or disable them per prefab.

Timing matters. KillWhenClickedSomewhere is held back by animationDone, which Wait sets after 0.1 seconds. Without the same gate, the key press that happened to be down when the panel opened could act on it at once. A Delete that deletes a tool the player only just selected would be the worst case. So the new HandleShortcuts method returns early unless animationDone is true. I'm also updating the comment in Start so it states that both the click-off check and the shortcuts wait for that delay.

Focus is the second edge case. If the current EventSystem has a selected object carrying a TMP_InputField, the keys belong to that field. Delete and Escape are both keys a user presses while editing text. The panel built in Level probably has no input field today. The check costs little and uses TMPro, which the file already imports. I guard against EventSystem.current being null before reading currentSelectedGameObject.

Order inside Update also matters. UpdateUISetting still runs first every frame, as now. Then HandleShortcuts runs. If it fires, it returns true and Update returns before KillWhenClickedSomewhere. That stops a deselect from stacking on top of an object that has just been deselected or deleted in the same frame. Delete probably tears down the panel, and Destroy only takes effect at the end of the frame, so skipping the rest of Update is the safe choice. If both keys go down in the same frame, doneKey is checked first. The non-destructive action wins and the tool survives.

Two examples. Suppose the panel has been open for a second and the player presses Escape. Today nothing happens. With the new lines, animationDone is true and no input field has focus, so DoneButton runs: CloseToolSetting is called and the tool is deselected. Now suppose the player presses Delete 0.05 seconds after the panel opens. Today nothing happens, and with the new lines nothing happens either, because Wait has not yet set animationDone. Pressed again after the wait, it calls toolScript.Delete exactly as the button does. With keyboardShortcuts set to false, the panel behaves exactly as it does today.

A test should pin down several things. Neither key acts before animationDone is set. Escape reaches CloseToolSetting and DeselectTool, and Delete reaches Delete, once each. A focused TMP_InputField suppresses both keys. Clearing keyboardShortcuts disables both. When a shortcut fires, KillWhenClickedSomewhere does not also deselect in that frame. I'm also extending the header comment so it describes the shortcuts alongside the existing mouse behaviour.

@@ -3,7 +3,8 @@
  * ToolBase, shows the name, and lets the tool fill the UI through SetUISetting. Every frame the
  * panel is passed back through UpdateUISetting. Slider callbacks store force and delay in this
  * object's public fields. A left click released off any UI deselects the tool, but only after the
- * short Wait has set animationDone.
+ * short Wait has set animationDone. After that wait, doneKey and deleteKey do the same as the Done
+ * and Delete buttons, unless keyboardShortcuts is off or a text field has focus.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public float force;
     public float delay;
 
+    [Header("Keyboard shortcuts")]
+    public bool keyboardShortcuts = true;
+    public KeyCode doneKey = KeyCode.Escape;
+    public KeyCode deleteKey = KeyCode.Delete;
+
     bool animationDone;
 
     void Start()
@@ -40,13 +46,15 @@
 
         toolScript.SetUISetting(this);
 
-        // KillWhenClickedSomewhere stays inactive until this 0.1 s wait ends.
+        // KillWhenClickedSomewhere and the keyboard shortcuts stay inactive until this 0.1 s wait ends.
         StartCoroutine(Wait());
     }
 
     void Update()
     {
         toolScript.UpdateUISetting(this);
+        if (HandleShortcuts())
+            return;
         KillWhenClickedSomewhere();
     }
 
@@ -90,6 +98,34 @@
         }
     }
 
+    // Returns true when a shortcut closed or deleted the tool, so the click-off check is
+    // skipped for that frame.
+    bool HandleShortcuts()
+    {
+        if (!keyboardShortcuts || !animationDone)
+            return false;
+
+        // Keys typed into a text field belong to that field, not to the panel.
+        GameObject focused = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        if (focused && focused.GetComponent<TMP_InputField>())
+            return false;
+
+        // Done is checked first so the non-destructive action wins if both keys go down together.
+        if (Input.GetKeyDown(doneKey))
+        {
+            DoneButton();
+            return true;
+        }
+
+        if (Input.GetKeyDown(deleteKey))
+        {
+            DeleteButton();
+            return true;
+        }
+
+        return false;
+    }
+
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.1f);
